The numeric format dialog lets a user put together a set of format strings, but those strings can only leave the dialog through its result. Anyone who wants to reuse them in code, in a document or on another cell has to retype each part by hand, which is slow and easy to get wrong.

Please add a button that copies the currently selected format strings to the clipboard, one per line with empty parts keeping their line. It should tell the user whether the copy worked, failed or had nothing to copy, and must leave the dialog open and its result unchanged.

The dialog exposes what the user has chosen through a single property, Result, which returns numberCustomFormatSelectUserControl1.Result as a List<string>. That is the only way out I find for the format. A program that opens the dialog can read it, but the person sitting in front of it cannot take it anywhere. If they want the same format in source code, they have to read the numeric control part by part and type it again.

Retyping is a poor fit for numeric formats in particular. The result is a list, not one string, and the parts are short runs of punctuation where a lost comma or a missing space is easy to overlook. Some parts may well be empty, and their position probably carries meaning. So the useful thing to offer is the whole list, in order, with the empty parts still in place.

The source for the copy has to be Result itself. I could collect the properties the form sets on the numeric control, such as Format and Prefix, and assemble text from those, but then the copied text could drift from what the dialog hands back. Reading Result at the moment of the click means that what lands on the clipboard is what a caller would get if the dialog returned then.

I choose one string per line because it keeps order and position without inventing a syntax. A comma as separator is out of the question, since the initial Format value on the numeric control is ",,,,", so commas are format text here. Quoted literals would suit one programming language and annoy everyone else. A plain line break is neutral, and I expect no part to contain one.

Take a result of "##,##0", an empty string, "-" and another empty string. Today the user can do nothing with it inside the dialog, and the clipboard stays as it was. With the new button the clipboard holds "##,##0", a line break, a second line break, "-" and a final line break. That is four lines with the second and fourth empty, so the reader can still tell that "-" is the third part.

The second case is a result with no text in it, say two empty strings. Joining them gives a lone line break, which would silently replace whatever the user had on the clipboard with nothing useful. A list holding one empty string is worse, because it joins to an empty string and Clipboard.SetText throws ArgumentNullException for that. So I check first whether any part has text, and if none does I leave the clipboard alone and say there is nothing to copy.

That check tests for length and not for whitespace. A part made of a single space is a legitimate piece of a format, for example between a sign and a figure, and refusing to copy it would be wrong. A null list and a null entry count as having no text. string.Join already treats a null entry as empty, so a mixed list still joins cleanly.

I considered disabling the button whenever there is nothing to copy. That would need the enabled state kept in step with every way the result can change, and I am not certain that each of them announces itself to the form. A stale disabled button would be more confusing than a short message. Deciding at click time needs no tracking and cannot go out of date.

The clipboard is shared with every other process, and SetText raises ExternalException when another one holds it open for too long. Left uncaught, that would surface as an error from a convenience button and could cost the user the format they are editing. I catch just that exception type and report that the copy failed, so the user can press the button again. Anything else would be a real defect and should still show.

For feedback I use a tool tip shown just beneath the button for two seconds. A message box would demand an extra click after each copy, and silence would leave the user unsure, because a clipboard change is invisible. The same small method shows all three messages. The texts are in Japanese, like the documentation comments for Result. If the other dialogs take their wording from resources, these texts should probably move there later, which is worth checking.

The tool tip is a component and not a control, so it needs an owner that disposes it. The form already declares a components field that starts as null, and I create a Container in InitializeComponent and pass it to the ToolTip constructor. The form's Dispose probably releases components already, as designer-written forms do, and that should be confirmed while making the change.

The button sits at 12, 441 with a size of 80 by 23, so it lines up with the left edge of the numeric control and ends at 464, inside the client height of 473. The form's own buttons are probably on the same row further right, and it is worth opening the dialog once to confirm that nothing overlaps. I give it tab index 5 so that it comes late in the tab order and does not step between the format fields and the controls people use most.

Nothing changes for existing callers. NumberFormatTypeEditor creates the dialog by passing in its preview control, and that constructor keeps its signature. Result keeps its type and its source, and the click handler only reads it. The new button is given no DialogResult, so pressing it neither closes the dialog nor accepts anything. The header comment gains a sentence so that it describes the button too.

A test should pin down the copied text more than the looks. With the four-part example the clipboard should hold exactly the joined text with both empty lines kept, and Result should be equal before and after the click. With only empty parts, text placed on the clipboard beforehand should survive. A part consisting of one space should be copied. Such tests need a single-threaded apartment, and the clipboard being held by another process is easiest to try by hand.

@@ -5,7 +5,8 @@
  * NumberCustomFormatSelection in its place, then shows the given control in the preview area.
  * Typing in the numeric custom-format control switches the sample group box to its custom entry
  * unless the inherited _lockEvent flag is set, and Result is read straight from that numeric
- * control.
+ * control. A copy button puts the strings of Result on the clipboard, one per line, and reports
+ * the outcome in a tool tip without closing the dialog.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private GrapeCity.Win.Spread.InputMan.CellType.Design.NumberCustomFormatSelection numberCustomFormatSelectUserControl1;
+        private System.Windows.Forms.Button copyFormatButton;
+        private System.Windows.Forms.ToolTip copyFormatToolTip;
+
+        // Messages shown beneath the copy button, and how long they stay (milliseconds).
+        private const string CopiedMessage = "書式をコピーしました。";
+        private const string NothingToCopyMessage = "コピーする書式がありません。";
+        private const string CopyFailedMessage = "クリップボードにコピーできませんでした。";
+        private const int CopyMessageDuration = 2000;
 
         /// <summary>
         /// クラス <see cref="GrapeCity.Win.Spread.InputMan.CellType.Design.NumberFormatEditorForm"/> のインスタンスを初期化します。
@@ -87,6 +96,69 @@
         }
 
         /// <summary>
+        /// 選択中のフォーマット文字列を 1 行に 1 つずつクリップボードへコピーします。
+        /// </summary>
+        private void copyFormatButton_Click(object sender, System.EventArgs e)
+        {
+            List<string> formats = this.Result;
+
+            if (!HasFormatText(formats))
+            {
+                // Leave the clipboard alone instead of replacing it with bare line breaks.
+                this.ShowCopyMessage(NothingToCopyMessage);
+                return;
+            }
+
+            try
+            {
+                // Empty strings keep their line, so every part stays at its position.
+                System.Windows.Forms.Clipboard.SetText(
+                    string.Join(System.Environment.NewLine, formats.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open; the user can try again.
+                this.ShowCopyMessage(CopyFailedMessage);
+                return;
+            }
+
+            this.ShowCopyMessage(CopiedMessage);
+        }
+
+        /// <summary>
+        /// フォーマット文字列のいずれかに文字が含まれているかどうかを取得します。
+        /// </summary>
+        /// <param name="formats">調べるフォーマット文字列。</param>
+        private static bool HasFormatText(List<string> formats)
+        {
+            if (formats == null)
+            {
+                return false;
+            }
+
+            foreach (string format in formats)
+            {
+                // A blank is valid format text, so only the length counts.
+                if (!string.IsNullOrEmpty(format))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// コピーの結果をボタンの下に短時間表示します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ。</param>
+        private void ShowCopyMessage(string message)
+        {
+            this.copyFormatToolTip.Show(
+                message, this.copyFormatButton, 0, this.copyFormatButton.Height, CopyMessageDuration);
+        }
+
+        /// <summary>
         /// デザイナで作成したコンポーネントがある場合にそれらを破棄します。
         /// </summary>
         /// <param name="disposing">リソースが破棄される場合 true、破棄されない場合は false。</param>
@@ -108,7 +180,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.numberCustomFormatSelectUserControl1 = new GrapeCity.Win.Spread.InputMan.CellType.Design.NumberCustomFormatSelection();
+            this.copyFormatButton = new System.Windows.Forms.Button();
+            this.copyFormatToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // sampleGroupBoxUserControl1
@@ -148,12 +223,23 @@
             this.numberCustomFormatSelectUserControl1.Size = new System.Drawing.Size(372, 159);
             this.numberCustomFormatSelectUserControl1.TabIndex = 1;
             //
+            // copyFormatButton
+            //
+            this.copyFormatButton.Location = new System.Drawing.Point(12, 441);
+            this.copyFormatButton.Name = "copyFormatButton";
+            this.copyFormatButton.Size = new System.Drawing.Size(80, 23);
+            this.copyFormatButton.TabIndex = 5;
+            this.copyFormatButton.Text = "コピー";
+            this.copyFormatButton.UseVisualStyleBackColor = true;
+            this.copyFormatButton.Click += new System.EventHandler(this.copyFormatButton_Click);
+            //
             // NumberFormatEditorForm
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(396, 473);
             this.Controls.Add(this.numberCustomFormatSelectUserControl1);
+            this.Controls.Add(this.copyFormatButton);
             this.Name = "NumberFormatEditorForm";
             this.Text = "NumberFormatEditorForm";
             this.Controls.SetChildIndex(this.customFormatSelectUserControl1, 0);
